Upgrading a database that already holds prop calcs does not work. The new required columns land on existing rows with placeholder values that match no person and no action, and the new unique indexes reject rows the old schema allowed. Existing data has to survive the upgrade: rows stay active and get a valid creator and updater, each old calc gets its own action recording its short name, program and show value, and a prop repeated within a calc is kept once. Rolling back with calcs present should also succeed and bring short names back. The resulting schema must not change.

The migration describes the schema move well enough, but it says nothing about the rows already sitting in PropCalcs and PropCalcProps. Both tables receive Active, CreatedById, LastUpdatedById and the two date columns as non-nullable, and PropCalcs also receives a non-nullable PropCalcActionId. None of these columns is given an explicit default, so Entity Framework fills existing rows with the type's neutral value: false, 0 and a fixed early date. On an empty database that is harmless. On one with data it is the root of every failure that follows except the one caused by repeated props.

Take a single PropCalcProps row. After the columns arrive its CreatedById is 0, and a few statements later a foreign key from that column to PersonId in dbo.Person is created. Unless somebody has PersonId 0, SQL Server refuses the constraint. Even where it got through, the row would come out with Active false, which quietly switches off something that was in use before the upgrade.

PropCalcs has a second problem. Two calcs for PropId 7, one in program 1 and one in program 2, both with short name Sum, both end up with PropCalcActionId 0. The unique index IX_PCA_PropAndAction then sees the pair (7, 0) twice and cannot be built. A lone calc for a prop passes that index, but still points at action 0, which does not exist, and the way back shows that this column carries a foreign key to dbo.PropCalcActions.

The right moment for the repair is inside Up, once the new columns exist and before the indexes and foreign keys that depend on them. The old columns are still readable then, because the numbering and the descriptions I want rely on ZENDALIXProgramId, ShortName and Show. I prefer this to making the new columns nullable, since that would alter the final schema and put it out of step with the model. Wiping the tables first would also make the constraints pass, but it throws away exactly what an upgrade should keep.

For the audit columns I use one helper for both tables, as the statement is identical apart from the table name. It sets Active to 1, both person columns to the lowest PersonId, and both dates to the current server time. The lowest id is probably the first account ever created, which makes it a reasonable owner for rows whose real author was never recorded. If dbo.Person is empty while calcs exist, the subquery yields NULL and the update fails on the non-nullable column. That is acceptable, because no valid owner exists in that case. With no calcs at all, the update simply touches nothing.

Choosing the action takes more thought. The tempting route is one action per distinct ShortName, yet the example above defeats it: both Sum calcs would share an action and collide on PropId 7 again. Giving every old calc its own action avoids that for any data. I number the calcs with ROW_NUMBER directly into PropCalcActionId, then insert actions under those same ids with IDENTITY_INSERT switched on. This needs no join back through names, and it does not lean on the name of the calc table's own key.

With that, the two calcs become actions 1 and 2, with short names Calc 1 and Calc 2, both with Name Sum, and descriptions such as Program 1, show 0 and Program 2, show 0. The index now sees (7, 1) and (7, 2). The generated short names are unique by construction, which copied ones would not be. The old text goes into Name, cut to 400 characters, and a null short name stays null there. The actions copy Active and the audit values from their calcs, so the calcs have to be stamped first.

PropCalcProps needs one further step, because IX_PCA_PropCalcAndProp allows each prop only once per calc. Suppose calc 3 lists prop 9 twice, with DisplayOrder 1 and 4. Today the index creation fails on the pair (3, 9). I keep the row with the lowest DisplayOrder, using Action as the tie-break, and delete the other. Under the new index there is no room for a second row, so some choice is unavoidable, and keeping the first in display order is the least surprising one.

Down has the mirror image of the same flaw. ZENDALIXProgramId comes back as a non-nullable integer holding 0, and the last statement ties it to dbo.ZENDALIXProgram, so any calc blocks the rollback. I point every calc at the lowest program id and refill ShortName from the action's Name while the actions are still there. The original program is only kept as text in the description, and I would rather not parse prose back into a key. Show, Action and DisplayOrder also return as 0. Because that foreign key cascades, nobody should delete the lowest program after a rollback without reassigning its calcs, so the summary on the class says what is and is not restored.

A database that has already run this migration will not run it again, so these steps only help those that have not reached it yet. Tables, columns, indexes and constraints come out as they do now, and the model should therefore still match.

A test should migrate a database holding the two Sum calcs and the repeated prop 9, then check for two actions, one surviving prop row and valid person ids. It should then roll back and expect ShortName Sum on both calcs with an existing program. A run over empty tables should create no actions. If deployments use one generated script, it is worth checking that the data statements run in a batch after the columns they mention.

@@ -3,6 +3,11 @@
     using System;
     using System.Data.Entity.Migrations;
     
+    /// <summary>
+    /// Moves prop calcs from programs to actions and keeps the rows that already exist.
+    /// Going down restores the short names, but assigns every calc to the first program
+    /// and leaves Show, Action and DisplayOrder at 0.
+    /// </summary>
     public sealed partial class PropCalcTableChanges : DbMigration
     {
         public override void Up()
@@ -38,15 +43,19 @@
             AddColumn("dbo.PropCalcProps", "CreatedDateTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.PropCalcProps", "LastUpdatedById", c => c.Int(nullable: false));
             AddColumn("dbo.PropCalcProps", "LastUpdatedDateTime", c => c.DateTime(nullable: false));
+            StampExistingRows("dbo.PropCalcProps");
             AddColumn("dbo.PropCalcs", "PropCalcActionId", c => c.Int(nullable: false));
             AddColumn("dbo.PropCalcs", "Active", c => c.Boolean(nullable: false));
             AddColumn("dbo.PropCalcs", "CreatedById", c => c.Int(nullable: false));
             AddColumn("dbo.PropCalcs", "CreatedDateTime", c => c.DateTime(nullable: false));
             AddColumn("dbo.PropCalcs", "LastUpdatedById", c => c.Int(nullable: false));
             AddColumn("dbo.PropCalcs", "LastUpdatedDateTime", c => c.DateTime(nullable: false));
+            StampExistingRows("dbo.PropCalcs");
+            RemoveRepeatedProps();
             CreateIndex("dbo.PropCalcProps", new[] { "PropCalcId", "PropId" }, unique: true, name: "IX_PCA_PropCalcAndProp");
             CreateIndex("dbo.PropCalcProps", "CreatedById");
             CreateIndex("dbo.PropCalcProps", "LastUpdatedById");
+            CreateActionsForExistingCalcs();
             CreateIndex("dbo.PropCalcs", new[] { "PropId", "PropCalcActionId" }, unique: true, name: "IX_PCA_PropAndAction");
             CreateIndex("dbo.PropCalcs", "CreatedById");
             CreateIndex("dbo.PropCalcs", "LastUpdatedById");
@@ -67,6 +76,7 @@
             AddColumn("dbo.PropCalcs", "Show", c => c.Int(nullable: false));
             AddColumn("dbo.PropCalcs", "ZENDALIXProgramId", c => c.Int(nullable: false));
             AddColumn("dbo.PropCalcs", "ShortName", c => c.String());
+            RestoreProgramsAndShortNames();
             AddColumn("dbo.PropCalcProps", "Action", c => c.Int(nullable: false));
             AddColumn("dbo.PropCalcProps", "DisplayOrder", c => c.Int(nullable: false));
             DropForeignKey("dbo.PropCalcs", "PropCalcActionId", "dbo.PropCalcActions");
@@ -103,5 +113,59 @@
             CreateIndex("dbo.PropCalcProps", "PropCalcId");
             AddForeignKey("dbo.PropCalcs", "ZENDALIXProgramId", "dbo.ZENDALIXProgram", "ZENDALIXProgramId", cascadeDelete: true);
         }
+        
+        // Existing rows stay active and are attributed to the first person.
+        private void StampExistingRows(string table)
+        {
+            Sql(string.Format(
+                @"UPDATE {0}
+                  SET Active = 1,
+                      CreatedById = (SELECT MIN(PersonId) FROM dbo.Person),
+                      CreatedDateTime = GETDATE(),
+                      LastUpdatedById = (SELECT MIN(PersonId) FROM dbo.Person),
+                      LastUpdatedDateTime = GETDATE()", table));
+        }
+        
+        // A prop may occur only once per calc from now on; the first in display order is kept.
+        private void RemoveRepeatedProps()
+        {
+            Sql(@"DELETE p
+                  FROM (SELECT ROW_NUMBER() OVER (PARTITION BY PropCalcId, PropId
+                                                  ORDER BY DisplayOrder, [Action]) AS RowNumber
+                        FROM dbo.PropCalcProps) AS p
+                  WHERE p.RowNumber > 1");
+        }
+        
+        // Every existing calc gets an action of its own, so that calcs of the same prop
+        // in different programs do not collide. The calcs must have been stamped before.
+        private void CreateActionsForExistingCalcs()
+        {
+            Sql(@"UPDATE c
+                  SET PropCalcActionId = c.RowNumber
+                  FROM (SELECT PropCalcActionId,
+                               ROW_NUMBER() OVER (ORDER BY PropId, ZENDALIXProgramId, ShortName) AS RowNumber
+                        FROM dbo.PropCalcs) AS c");
+            Sql(@"SET IDENTITY_INSERT dbo.PropCalcActions ON;
+                  INSERT INTO dbo.PropCalcActions
+                      (PropCalcActionId, ShortName, Name, Description, Active,
+                       CreatedById, CreatedDateTime, LastUpdatedById, LastUpdatedDateTime)
+                  SELECT PropCalcActionId,
+                         N'Calc ' + CAST(PropCalcActionId AS nvarchar(11)),
+                         LEFT(ShortName, 400),
+                         N'Program ' + CAST(ZENDALIXProgramId AS nvarchar(11))
+                             + N', show ' + CAST([Show] AS nvarchar(11)),
+                         Active, CreatedById, CreatedDateTime, LastUpdatedById, LastUpdatedDateTime
+                  FROM dbo.PropCalcs;
+                  SET IDENTITY_INSERT dbo.PropCalcActions OFF;");
+        }
+        
+        private void RestoreProgramsAndShortNames()
+        {
+            Sql(@"UPDATE c
+                  SET ZENDALIXProgramId = (SELECT MIN(ZENDALIXProgramId) FROM dbo.ZENDALIXProgram),
+                      ShortName = a.Name
+                  FROM dbo.PropCalcs AS c
+                  INNER JOIN dbo.PropCalcActions AS a ON a.PropCalcActionId = c.PropCalcActionId");
+        }
     }
 }
